When two online meetings are booked for the same time, the calendar match puts the one with more overlap first, even if it belongs to a different conferencing service than the running call. Callers should be able to say which app the call uses, so that app's meeting wins.

Pick orders its candidates by online evidence, then Aligned, then Minutes, then Distance. The online step is a yes or no: an item joined through Zoom and one joined through Teams count the same, and Pick has no parameter that tells it which client was detected. For a double booking the order therefore falls to overlap, which says nothing about the service in use. The lane code in the main window already hands session.App to OnlineRulesFor, so the name is probably at hand where this matters.

I add an optional app argument at the end of the signature, so existing calls, positional or named, still compile. When it is omitted the new key is false for every item and the order stays as it is. I make it a ranking key and not a filter, because a call may be moved to another service at short notice and the booked item is still the best answer. It goes after Aligned: placed earlier, a long-running item that merely overlaps the call by a few minutes could beat the one starting now.

Take a Zoom call from 10:00 to 11:00 with online rules on, a Teams item from 10:00 to 11:00 and a Zoom item from 10:00 to 10:30, both with join links. Both are online and aligned, so today 60 minutes beats 30 and the Teams item comes first. With "Zoom" passed, the Zoom item comes first and the Teams item second. If the Zoom item instead runs from 09:00 to 10:10, it is not aligned and the Teams item stays first.

In the body I accept only a join host, since a phrase like "both teams" is ordinary prose; in Location the product name is enough, because an excerpt may lack the link. An empty or unknown app matches nothing. Tests should pin the double booking with and without the app, alignment outranking the app, the body phrase, and an unknown name leaving the order alone.

@@ -87,13 +87,16 @@
         => Syderio.Services.TimeBlockPolicy.MeetingNamePickApplies(callStart, gateFrom) && IsOnlineApp(app);
 
     /// <summary>Up to <paramref name="max"/> candidate events, best first: online evidence,
-    /// then start-aligned, then most overlap, then nearest start. A candidate either starts
+    /// then start-aligned, then joined through <paramref name="app"/> when it is given, then
+    /// most overlap, then nearest start. A candidate either starts
     /// within <see cref="Slack"/> of the meeting or overlaps it by at least 5 minutes.</summary>
     /// <param name="onlineRules">Drop clearly in-person events and rank by
     /// <see cref="HasOnlineJoin"/>; otherwise rank by <see cref="IsOnline"/>.</param>
+    /// <param name="app">The meeting client's name; null, empty or unknown leaves the order to
+    /// the other criteria.</param>
     public static IReadOnlyList<MeetingCalendarEvent> Pick(
         IEnumerable<MeetingCalendarEvent> items, DateTime meetingStart, DateTime meetingEnd, int max = 3,
-        bool onlineRules = false)
+        bool onlineRules = false, string? app = null)
     {
         // Short calls are measured against at least the minimum call length.
         var end = meetingEnd > meetingStart + MinimumCallLength
@@ -118,11 +121,30 @@
             .Where(c => c.Aligned || c.Minutes >= 5)
             .OrderByDescending(c => onlineRules ? HasOnlineJoin(c.Item) : IsOnline(c.Item))
             .ThenByDescending(c => c.Aligned)
+            .ThenByDescending(c => IsJoinedThrough(c.Item, app))
             .ThenByDescending(c => c.Minutes)
             .ThenBy(c => c.Distance)
             .Take(max)
             .Select(c => c.Item)
             .ToList();
+    }
+
+    /// <summary>The app's join host in Location or Body, or its name in Location. A bare name in
+    /// Body does not count: "both teams" is ordinary prose.</summary>
+    private static bool IsJoinedThrough(MeetingCalendarEvent e, string? app)
+    {
+        const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+        var name = (app ?? "").Trim().ToLowerInvariant();
+        var host = name switch
+        {
+            "teams" => @"teams\.(?:microsoft|live)\.com",
+            "zoom" => @"zoom\.us",
+            "google meet" => @"meet\.google\.com",
+            "webex" => @"webex\.com",
+            _ => null,
+        };
+        return host != null && (Regex.IsMatch(e.Location ?? "", $@"\b{name}\b|{host}", options)
+            || Regex.IsMatch(e.BodyExcerpt ?? "", host, options));
     }
 
     /// <summary>The longest calendar item that can count as a meeting.</summary>
